Each click on Send Backward makes one backward move, and each click is its own undoable action. On a report with many overlapping elements, getting something well down the stack takes a run of clicks, and reversing it takes just as many undos.

Let users hold Shift while clicking to move the selected elements five steps backward at once. The whole jump should count as one action for undo and for usage tracking. A click without Shift must keep doing what it does today, and a click with nothing selected must still do nothing.

The click handler creates one TransactionId, turns the selection into an array of ids and, if the array is not empty, calls BringElementsBackward exactly once. It then reports the transaction to the undo/redo mediator and tracks the feature. Nothing in that path lets the user ask for more than one move. Because every click makes its own transaction, a deeper move is split into as many undo entries as there are clicks.

The useful fact is that the transaction id is handed to the document as an argument and is only declared complete afterwards. Several moves can therefore share one id and be closed by one ActionComplete. That gives the grouping users want without asking anything new of the document: five steps are the same call made five times with the same ids, which is what five separate clicks do now, minus the four extra transactions.

I considered a second toolbar button, but that would need its own title, icon and sort position for what is only a variation of this command. Passing a step count to the document would be tidier in one way, but it means changing an interface that belongs elsewhere. A modifier key keeps the whole thing inside this class. Shift is a reasonable choice for a larger step, and Keyboard and ModifierKeys live in System.Windows.Input, which is the namespace ICommand comes from. I test for Shift as a flag, so Ctrl and Shift together also give the large step. Ctrl or Alt alone leave the single step in place.

Take two selected elements, A and B. Today a click with Shift held ignores the key: one BringElementsBackward call with A and B, one ActionComplete, one tracked use. With the change the same click makes five calls, each with A and B and each with the same transaction, followed by one ActionComplete and one tracked use. A click without Shift gives a step count of 1, so the loop body runs once and the sequence of calls is the same as now. With an empty selection the length check fails before the keyboard is even consulted, so Shift makes no difference there.

The key state has to be read once, before the loop. Reading it in the loop condition would let the count change if the user released Shift halfway through. The ids are also captured once, as they are now, so every step works on the same elements even if moving them disturbs the selection. An element that reaches the back before the fifth step is simply asked to go backward again. Users can already cause that by clicking repeatedly, so the document probably tolerates it, though it is worth confirming for repeated calls within one transaction.

Failure behaviour needs a moment's thought. If a step throws, neither ActionComplete nor the tracking runs, which matches the present rule for the single move. The difference is that earlier steps of a large move may already have been applied under a transaction that is never completed. I do not want to complete it in a finally block, because that would announce a failed action as finished. The comment there should say plainly that all steps must succeed first.

Reading Keyboard.Modifiers directly has a cost for tests: WPF's input manager insists on an STA thread, and the state of a real key is awkward to control. I put the read in a small protected virtual method, so a test can derive from the class and state which keys are down. Any existing test that executes the command with a selection on an MTA thread would now need that override or an STA thread, which still has to be checked. The constructor stays as it is, so the container registration is not affected.

Tests should pin down four things: one call without Shift, five calls with Shift, the same transaction and the same ids in all five, and exactly one ActionComplete arriving after the last call with one tracked use. A fifth case should cover Shift with an empty selection, expecting no calls at all. The comments that speak of a single call and a single move also need rewording, since they would no longer be true.

@@ -4,6 +4,9 @@
  * elements. If there are any, it asks the current report document to bring them backward under
  * that transaction, tells the undo/redo mediator the action is complete, and records feature usage
  * through the tracker. With nothing selected, a click changes nothing and records nothing.
+ *
+ * A plain click moves the elements one step. A click with Shift held moves them five steps, all
+ * under the same transaction id, so the whole jump is one action for undo and for tracking.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +30,11 @@
 	[RegisterType(typeof(IReportBuilderToolbarItem))]
 	public class SendBackwardToolbarItem : IReportBuilderToolbarButton
 	{
+		// Steps moved by a plain click.
+		private const int SingleStepCount = 1;
+		// Steps moved by a click with Shift held.
+		private const int LargeStepCount = 5;
+
 		private readonly IContainerElementSelectionHandler _selectionHandler;
 		private readonly ICurrentReportDocument _currentReportDocument;
 		private IUndoRedoMediator _undoRedoMediator;
@@ -74,19 +82,39 @@
 			// Created before the selection check, so it is simply discarded when nothing is
 			// selected.
 			var transaction = new TransactionId();
-			// ToArray takes the selection once, so the length check and the move see the same ids.
-			// For example, with two elements selected, both ids go into a single
-			// BringElementsBackward call under one transaction id.
+			// ToArray takes the selection once, so the length check and every step see the same ids.
+			// For example, with two elements selected, both ids go into each
+			// BringElementsBackward call, and all the calls share one transaction id.
 			var idtoMove = _selectionHandler.GetSelectedElements().Select( x => x.ElementId ).ToArray();
 			if ( idtoMove.Length > 0 )
 			{
-				_currentReportDocument.ReportDocument.BringElementsBackward(transaction, idtoMove);
-				// Called after the document change with the same transaction id, so the mediator
-				// hears of the transaction only once the move has been applied. If the move
+				// Read once, so letting go of Shift during the move cannot change the count.
+				var stepCount = GetStepCount();
+				for ( var step = 0; step < stepCount; step++ )
+				{
+					_currentReportDocument.ReportDocument.BringElementsBackward(transaction, idtoMove);
+				}
+				// Called after the last step with the same transaction id, so the mediator
+				// hears of the transaction only once every step has been applied. If a step
 				// throws, neither this call nor the tracking runs.
 				_undoRedoMediator.ActionComplete(transaction);
 				_tracker.TrackFeature(FeatureHelper.GetFeature(FeatureCategory.MENU, Features.BringElementBackward));
 			}
+		}
+
+		private int GetStepCount()
+		{
+			// Tested as a flag, so Shift together with another modifier still counts.
+			var isShiftHeld = ( GetModifierKeys() & ModifierKeys.Shift ) == ModifierKeys.Shift;
+			return isShiftHeld ? LargeStepCount : SingleStepCount;
+		}
+
+		// Virtual so that a test can state the pressed keys. Reading the real keyboard needs an
+		// STA thread.
+		[ExcludeFromCodeCoverage]
+		protected virtual ModifierKeys GetModifierKeys()
+		{
+			return Keyboard.Modifiers;
 		}
 
 		[ExcludeFromCodeCoverage]
